When window content misbehaves, nothing tells us why. Content shown without a frame, or attached to a second frame before leaving the first, gives no sign at all. Exported flags that have no effect because a settings override is in place, and a window name that shifts after a node rename, are just as silent.

We want warnings in the output for the two states that look like mistakes. We also want an opt-in, per-content trace of attach, show, hide, close, ignored flags and name changes. Returned values and existing behaviour must stay as they are, and the trace must be off by default.

The lifecycle hooks here are nearly empty. OnAttached stores the frame, OnShown and OnHidden do nothing, and OnClosed disposes the bindings and sets Frame to null. None of them says anything, so whoever chases a window that opens wrongly has to put prints in by hand. The summary above OnAttached even describes a trap: an override that skips base leaves Frame null. That mistake surfaces only later, when something reads Frame.

I split the output into two levels. States that look like mistakes go through GD.PushWarning and always appear. The ordinary course of events goes through GD.Print, and only when a new exported flag, TraceLifecycle, is ticked on that content. One level for everything would either bury the warnings in routine lines or hide them behind a flag nobody has turned on. An exported bool fits because the neighbouring options, CanClose and Dockable, are already set the same way, and a default of false keeps existing scenes quiet.

The first warning belongs in OnShown. Take content whose OnAttached override forgets base: today Frame is null, OnShown runs an empty body and nothing is reported. With the check, the output names the type and node and says it is shown without a frame, with a hint to look at the OnAttached override. The same warning also fires if content is shown after OnClosed, since that clears Frame, or if nothing attached it at all. The hint is therefore a place to start and not a verdict.

The second warning belongs in OnAttached. At present, attaching to frame B while Frame still holds frame A simply overwrites A. I warn when Frame is not null and is a different object from the incoming one. Attaching the same frame twice stays free of warnings, because the reference does not change. The assignment still happens in every case, so the hook ends with the same Frame as before. I don't throw or refuse the second frame, because that would alter behaviour some window may rely on.

A return after a close is subtler. OnClosed disposes Bindings, and the property is get-only, so content attached again holds the same, already disposed object. Whether that is harmful depends on how Bindings treats use after disposal, which still has to be checked. I therefore keep it in the trace: a small _wasClosed flag makes the attach line say that the bindings were released at the earlier close. The flag is cleared on attach, so each line describes only the latest cycle.

The Settings getter has its own silent case. When SettingsOverride is set it is returned as is, and the exported flags count for nothing. Suppose someone unticks CanPin on content that also carries an override: the getter returns the override, and CanPin=False has no visible effect or explanation. With tracing on, one line lists the exported values being ignored and then the override itself. The getter still returns the very same override object.

That getter may be read often, and ObjectWindow forwards its own Settings to it, so a line on every read would flood the output. I remember the last reported override and compare by reference, so each new override is reported once. Reading twice with the same object gives one line, and assigning a different object and reading again gives a second. Value equality would be wrong here, since a fresh but equal override is still a new assignment worth seeing. The tracing check comes before the remembering, so turning the flag on later still reports the current override. I considered listing only the flags that disagree with the override, but that means matching each exported field to its counterpart on WindowSettings, and that mapping would have to be kept in step by hand.

WindowName is worked out from the node's Name on each read, and its comment warns that a rename changes the value. If one read yields one string and a later read yields another, both are returned today without comment. I keep the last value and trace the old and the new when they differ. The first read has nothing to compare with, so it stays silent. I don't make this a warning, because Godot can rename a node itself to keep sibling names unique, and that is not necessarily an error. The returned string comes from the same WindowLayout call as before.

Diagnostics must not introduce failures of their own. Reading Name on a freed node throws, and OnClosed touches no native member of this node directly today. The helper that builds the prefix therefore asks IsInstanceValid first and falls back to a fixed word. For frames I print the type name and not the frame itself, because converting a disposed Godot object to text can throw as well. A null frame is written as none, so OnAttached does not begin to fail on a value it currently just stores.

In OnClosed the trace line comes before the disposal. That way it can still name the frame, and it is already written if disposing a binding throws. The order of disposal and then clearing Frame stays as it is, and so the comment about it remains true.

There is a limit to accept. These are virtual members, so a subclass that overrides one without calling base skips its diagnostics. ConfirmDialog calls base.OnShown and InventoryWindow calls base.OnClosed, so those get them; TrinketNicheWindow and FishLog override OnShown and probably need a look. Reporting from outside the hooks would catch more, but it would move the job into whatever drives them. No signature changes, so existing overrides still compile.

A test should pin down that OnShown with no frame warns and with a frame does not, that a second, different frame warns and still ends up in Frame, and that repeated reads of one override trace a single line. It should also confirm that with TraceLifecycle false, a normal attach, show, hide and close prints nothing, and that Settings still returns the same override instance.

@@ -43,6 +43,18 @@
     [Export]
     public bool Dockable { get; set; } = true;
 
+    /// <summary>
+    /// Whether this content prints its lifecycle to the output. Warnings are printed either way.
+    /// </summary>
+    [Export]
+    public bool TraceLifecycle { get; set; } = false;
+
+    // the override last traced, so repeated reads of Settings print it once.
+    private WindowSettings? _reportedOverride;
+
+    // the name last handed out, to notice when a rename changes it.
+    private string? _lastWindowName;
+
     public WindowSettings? SettingsOverride { get; set; }
 
     public Control Root => this;
@@ -54,7 +66,19 @@
     /// <summary>
     /// derived from the node's Name, so renaming the node changes this value.
     /// </summary>
-    public virtual string WindowName => new WindowLayout(null).WindowName(Name.ToString());
+    public virtual string WindowName
+    {
+        get
+        {
+            string windowName = new WindowLayout(null).WindowName(Name.ToString());
+
+            if (_lastWindowName is not null && _lastWindowName != windowName)
+                Trace($"window name changed from '{_lastWindowName}' to '{windowName}'");
+
+            _lastWindowName = windowName;
+            return windowName;
+        }
+    }
 
     public Bindings Bindings { get; } = new();
 
@@ -66,6 +90,9 @@
 
     // the frame hosting this content. null until attached.
     public IWindowFrame? Frame { get; private set; }
+
+    // set by OnClosed and cleared on the next attach.
+    private bool _wasClosed;
 
     // the rules the frame should follow with this content: an explicit
     // SettingsOverride if set, else defaults built from the exported fields.
@@ -76,7 +103,10 @@
             // an override is returned as is, so every exported flag below, Dockable included, is
             // ignored while it is set.
             if (SettingsOverride is not null)
+            {
+                TraceOverride(SettingsOverride);
                 return SettingsOverride;
+            }
 
             // a new settings object is built on every read, so changes to the exported fields show
             // up on the next read and callers never share one instance.
@@ -108,16 +138,67 @@
     /// <summary>
     /// overrides should call base, or Frame stays null.
     /// </summary>
-    public virtual void OnAttached(IWindowFrame frame) => Frame = frame;
-
-    public virtual void OnShown() { }
-
-    public virtual void OnHidden() { }
+    public virtual void OnAttached(IWindowFrame frame)
+    {
+        if (Frame is not null && !ReferenceEquals(Frame, frame))
+            Warn($"attached to a new {TypeName(frame)} while still held by a {TypeName(Frame)}");
+
+        Trace(_wasClosed
+            ? $"attached to {TypeName(frame)} again; its bindings were released when it closed"
+            : $"attached to {TypeName(frame)}");
+
+        _wasClosed = false;
+        Frame = frame;
+    }
+
+    public virtual void OnShown()
+    {
+        if (Frame is null)
+            Warn("shown without a frame; check that any OnAttached override calls base");
+
+        Trace($"shown in {TypeName(Frame)}");
+    }
+
+    public virtual void OnHidden() => Trace($"hidden in {TypeName(Frame)}");
 
     public virtual void OnClosed()
     {
+        Trace($"closing in {TypeName(Frame)}");
+
         // bindings are released before the frame reference is dropped.
         Bindings.Dispose();
         Frame = null;
-    }
+        _wasClosed = true;
+    }
+
+    private void TraceOverride(WindowSettings settings)
+    {
+        if (!TraceLifecycle || ReferenceEquals(settings, _reportedOverride))
+            return;
+
+        _reportedOverride = settings;
+        Trace(
+            $"settings override in use; ignored exports: WindowTag='{WindowTag}', CanPin={CanPin}, "
+            + $"CanClose={CanClose}, KeepWhenClosed={KeepWhenClosed}, IsModal={IsModal}, "
+            + $"CanMinimize={CanMinimize}, Backdrop={Backdrop}, Dockable={Dockable}; override: {settings}"
+        );
+    }
+
+    private void Trace(string message)
+    {
+        if (TraceLifecycle)
+            GD.Print($"[{Describe()}] {message}");
+    }
+
+    private void Warn(string message) => GD.PushWarning($"[{Describe()}] {message}");
+
+    // reading Name on a freed node throws, so validity is checked first.
+    private string Describe()
+    {
+        string nodeName = IsInstanceValid(this) ? Name.ToString() : "freed";
+        return $"{GetType().Name} '{nodeName}'";
+    }
+
+    // only the type is printed, since a frame may already be freed.
+    private static string TypeName(object? value) => value?.GetType().Name ?? "none";
 }
